A step that is hidden but selected gives no sign of its selection in the grid. The paint routine fills the SandyBrown rounded box for that state, but the box never reaches the screen, so the user cannot see which hidden step is current. The same rounded-frame drawing is also copied three times inside Paint, with only the brush or pen differing, and this duplication is how the hidden case came to miss its final step. A hidden, selected step should show the same selection box as a visible one, without icon or text. The frame geometry should live in one place.

Paint first fills the cell rectangle with the style's back colour straight onto the grid's Graphics. It then composes everything else on an off-screen bitmap the size of the cell and copies that bitmap to the grid at the cell's origin. The copy, graphics.DrawImage(bitmap, cellBounds.X, cellBounds.Y), sits only inside the cellValue.Visible branch, at the end after the three strings are drawn. The other branch, "else if (this.Selected)", builds a rounded path, fills it with SandyBrown on the bitmap through g, and then falls out of the using blocks. The bitmap is disposed and nobody looks at it. So a hidden, selected step ends up showing only the background fill and whatever the base cell still paints, which is the border. That is the same result as a hidden step that is not selected.

The cause is clear once the three frame blocks are set side by side. Each one declares its own rect of (3, 3, 223, 70), its own rw and rh of 15, and then repeats StartFigure, four AddArc calls, CloseFigure, and setting SmoothingMode to AntiAlias. The only differences are whether the result is filled with SandyBrown or outlined with a 4 px black pen, and how deeply the block is indented. The visible path copies the bitmap at the very end of its branch, and the hidden path repeats the frame code without that trailing copy. With three copies of the geometry, any later change to the frame size or the corner radius has to be made three times, and the fact that one copy already lost a step shows how easily that goes wrong.

I want two things from the rewrite. The frame geometry should be stated once. The decision about whether the bitmap reaches the screen should be made once, after the branches, and not be buried at the end of one of them. I plan static fields for the frame bounds, a Rectangle of (3, 3, 223, 70), and the corner ellipse size, 15 by 15, next to the cellValue field. I also plan one static method that builds the closed rounded GraphicsPath from them, and two small static methods that fill it with SandyBrown or outline it with the black 4 px pen. Each of those opens its own path and brush or pen in using blocks and sets anti-aliasing on the Graphics it is given, just as the inline blocks do now.

The geometry stays as it is. With right 226 and bottom 73, the arcs sit at (211, 3) from 270 degrees, (211, 58) from 0, (3, 58) from 90 and (3, 3) from 180, each sweeping 90 degrees. CloseFigure's joining lines form the straight edges. The explanatory comment about the top-right arc and the joining lines, which now sits in the middle of the first copy, moves into the doc comment of the path builder where it describes the one place the path is made. The comment giving the box's span of x 3 to 226 and y 3 to 73 inside a 248 by 76 control moves onto the bounds field. I keep the file's Japanese inline comments on the rect, width and height locals inside the builder, so the code still reads the way the rest of the file does.

After the two branches, while g is still open, I draw the bitmap onto graphics when cellValue.Visible is true or this.Selected is true. That condition matches exactly the cases where something was put on the bitmap. When the step is hidden and not selected, nothing was drawn on it, so copying a fully transparent bitmap would only waste work. Leaving that case out keeps today's result for it. The visible branch now only composes, and the hidden, selected branch becomes a single call to the fill method.

The code suggests a simpler fix, which is to paste one more graphics.DrawImage line at the end of the hidden branch. That would cure the symptom in a line or two, but it would leave three frame copies and two copies of the "put the bitmap on screen" step. That is the same shape that produced the bug. Another option is to draw the hidden selection box directly on the grid's Graphics and skip the bitmap. Then the path would have to be translated by cellBounds.X and cellBounds.Y, and the box would no longer be clipped to the cell the way the bitmap clips it. Keeping every state on the same bitmap means a hidden box and a visible box end up in exactly the same pixels.

The pen for the WordType 1 outline is currently made as new Pen(new SolidBrush(Color.Black), 4), and the inner brush is never disposed. In the shared outline method I build it as new Pen(Color.Black, 4) inside a using. The stroke is the same black, 4 pixels wide, and no brush is left behind. This falls out of writing the outline once. It is not a separate fix, and nobody looking at the grid will see a difference.

Some behaviour must not move. Selection still takes precedence over WordType 1 in the visible case, so a selected WordType 1 step gets the filled box and not the outline. The icon placement, the text rectangles, the 154 px cap on the name and the WordEllipsis flag are all outside the regions I touch. The background fill and the paintParts mask at the end of Paint also stay as they are, so the base cell still draws only the parts the custom drawing does not cover.

The comment above the Visible test says that with Visible false nothing is copied from the bitmap, so an unselected hidden step shows only the background fill. The second half stays true, but the first half becomes false once a selected hidden step is copied. I reword it so it says the bitmap is copied for a visible step or a selected one, and that a hidden, unselected step still shows only the background fill.

Here are two worked examples. First, a step with Visible false that is selected. Today the cell shows its back colour and border, and the SandyBrown box drawn on the bitmap is thrown away. After the change the same cell shows the back colour with a SandyBrown rounded box from (3, 3) to (226, 73) on top, with no icon and no text, and the base border around it. Second, a visible, unselected step with WordType 1 and IsChange true. Today it gets the black 4 px outline, the icon at (8, 15) and red text. After the change it gets the same outline built by the shared path, the same icon and the same red text, and the bitmap is copied by the common step after the branches and not at the end of the visible branch.

There are a few edge cases. A cell narrower or shorter than the frame simply clips the frame at the bitmap's edge, as it does today, because the path coordinates do not depend on the cell size. The bitmap is still created at cellBounds.Width by cellBounds.Height, so a degenerate cell behaves exactly as it does now. The bounds and corner values are static and read-only, which keeps them out of the per-cell state that SetValue and ParseFormattedValue copy field by field.

Calling graphics.DrawImage with the bitmap while g is still open on it is what the visible branch already does. Placing the common copy inside the using for g, after the if and else-if, keeps that same order and avoids widening the change.

A test should paint a cell into a test Bitmap through the grid with Visible false and the cell selected, and sample a pixel well inside the frame, for example cell-relative (100, 40). It should be SandyBrown. The same test with the cell not selected should find the back colour at that point. For a visible, unselected WordType 1 cell, a pixel on the top edge at about (100, 3) should be dark from the outline, and the inside should stay the back colour. These three cases cover the fixed branch, the hidden, unselected case and one of the two other branches whose drawing moves into shared code.

@@ -34,6 +34,17 @@
 		/// </summary>
 		private StepEditingCellValue cellValue = new StepEditingCellValue();
 
+		/// <summary>
+		/// Area of the rounded step frame inside the off-screen bitmap. The box spans x 3 to 226
+		/// and y 3 to 73, inside a 248 by 76 control.
+		/// </summary>
+		private static readonly Rectangle FrameBounds = new Rectangle(3, 3, 223, 70);
+		/// <summary>
+		/// Width and height of the ellipse each frame corner is a quarter of.
+		/// </summary>
+		private static readonly int FrameCornerWidth = 15;
+		private static readonly int FrameCornerHeight = 15;
+
 		public StepEditCell() : base()
 		{
 
@@ -142,6 +153,60 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Builds the closed rounded rectangle of the step frame. Each corner is a quarter of a
+		/// 15 by 15 ellipse. The top-right arc sits at (211, 3), and the path goes through the
+		/// corners from 270 degrees onward. CloseFigure's joining lines form the straight edges.
+		/// The caller disposes the path.
+		/// </summary>
+		private static GraphicsPath CreateFramePath()
+		{
+			Rectangle rect = FrameBounds; //矩形を表示する領域
+			int rw = FrameCornerWidth;//楕円の幅
+			int rh = FrameCornerHeight;//楕円の高さ
+
+			//角丸四角形の描画。パスをセットして、
+			//閉曲線を締めてやる。角は時計回りで
+			GraphicsPath gp = new GraphicsPath();
+			gp.StartFigure();
+			gp.AddArc(
+				rect.Right - rw, rect.Top, rw, rh, 270, 90);
+			gp.AddArc(
+				rect.Right - rw, rect.Bottom - rh, rw, rh, 0, 90);
+			gp.AddArc(
+				rect.Left, rect.Bottom - rh, rw, rh, 90, 90);
+			gp.AddArc(
+				rect.Left, rect.Top, rw, rh, 180, 90);
+			gp.CloseFigure();
+			return gp;
+		}
+
+		/// <summary>
+		/// Fills the frame with SandyBrown to mark the selected step.
+		/// </summary>
+		private static void FillSelectionFrame(Graphics g)
+		{
+			using (GraphicsPath gp = CreateFramePath())
+			using (SolidBrush brush = new SolidBrush(Color.SandyBrown))
+			{
+				g.SmoothingMode = SmoothingMode.AntiAlias;
+				g.FillPath(brush, gp);
+			}
+		}
+
+		/// <summary>
+		/// Outlines the frame with a 4 px black pen for an unselected WordType 1 step.
+		/// </summary>
+		private static void DrawWordFrame(Graphics g)
+		{
+			using (GraphicsPath gp = CreateFramePath())
+			using (Pen pen = new Pen(Color.Black, 4))
+			{
+				g.SmoothingMode = SmoothingMode.AntiAlias;
+				g.DrawPath(pen, gp);
+			}
+		}
+
 		protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
 		{
 			 
@@ -194,8 +259,9 @@
 				using (Graphics g = Graphics.FromImage(bitmap))
 				{
 
-					// With Visible false, nothing is copied from the bitmap, so an unselected
-					// hidden step shows only the background fill.
+					// The bitmap is copied to the grid for a visible step or a selected one. A
+					// hidden, unselected step draws nothing on it and shows only the background
+					// fill.
 					if (cellValue.Visible)
 					{
 
@@ -210,67 +276,10 @@
 						// gets the 4 px black outline instead.
 						if (this.Selected)
 						{
-							// The box spans x 3 to 226 and y 3 to 73, inside a 248 by 76 control.
-							Rectangle rect = new Rectangle(3, 3, 223, 70); //矩形を表示する領域
-							int rw = 15;//楕円の幅
-							int rh = 15;//楕円の高さ
-							
-								//角丸四角形描画用のパスオブジェクトの取得
-								using (GraphicsPath gp = new GraphicsPath())
-								{
-									//角丸四角形の描画。パスをセットして、
-									//閉曲線を締めてやる。角は時計回りで
-									gp.StartFigure();
-									// Each corner is a quarter of a 15 by 15 ellipse. The
-									// top-right arc sits at (211, 3), and the path goes through
-									// the corners from 270 degrees onward. CloseFigure's joining
-									// lines form the straight edges.
-									gp.AddArc(
-										rect.Right - rw, rect.Top, rw, rh, 270, 90);
-									gp.AddArc(
-										rect.Right - rw, rect.Bottom - rh, rw, rh, 0, 90);
-									gp.AddArc(
-										rect.Left, rect.Bottom - rh, rw, rh, 90, 90);
-									gp.AddArc(
-										rect.Left, rect.Top, rw, rh, 180, 90);
-									gp.CloseFigure();
-
-									//角丸四角形の描画
-									g.SmoothingMode = SmoothingMode.AntiAlias;
-									using (SolidBrush brush = new SolidBrush(Color.SandyBrown))
-									{
-										g.FillPath(brush, gp);
-									}
-								}
+							FillSelectionFrame(g);
 						}else if (cellValue.WordType == 1)
 						{
-							Rectangle rect = new Rectangle(3, 3, 223, 70); //矩形を表示する領域
-							int rw = 15;//楕円の幅
-							int rh = 15;//楕円の高さ
-
-							//角丸四角形描画用のパスオブジェクトの取得
-							using (GraphicsPath gp = new GraphicsPath())
-							{
-								//角丸四角形の描画。パスをセットして、
-								//閉曲線を締めてやる。角は時計回りで
-								gp.StartFigure();
-								gp.AddArc(
-									rect.Right - rw, rect.Top, rw, rh, 270, 90);
-								gp.AddArc(
-									rect.Right - rw, rect.Bottom - rh, rw, rh, 0, 90);
-								gp.AddArc(
-									rect.Left, rect.Bottom - rh, rw, rh, 90, 90);
-								gp.AddArc(
-									rect.Left, rect.Top, rw, rh, 180, 90);
-								gp.CloseFigure();
-
-								//角丸四角形の描画
-								g.SmoothingMode = SmoothingMode.AntiAlias;
-								using (Pen pen = new Pen(new SolidBrush(Color.Black), 4))
-								{
-									g.DrawPath(pen, gp);
-								}
-							}
+							DrawWordFrame(g);
 						}
 
 						// The icon is drawn at its natural size, at (15, 9) for WordType 0 and (8,
@@ -291,39 +300,18 @@
 						// rectangles of their measured size.
 						TextRenderer.DrawText(g, text1, fnt1, new Rectangle(tpos1, tsize1), col, format);
 						TextRenderer.DrawText(g, text2, fnt2, new Rectangle(tpos2, tsize2), col);
-						// The composed bitmap is placed at the cell's origin on the grid's
-						// Graphics.
-						graphics.DrawImage(bitmap, cellBounds.X, cellBounds.Y);
 
 					}else if (this.Selected)
 					{
-						Rectangle rect = new Rectangle(3, 3, 223, 70); //矩形を表示する領域
-						int rw = 15;//楕円の幅
-						int rh = 15;//楕円の高さ
-							
-								//角丸四角形描画用のパスオブジェクトの取得
-								using (GraphicsPath gp = new GraphicsPath())
-								{
-									//角丸四角形の描画。パスをセットして、
-									//閉曲線を締めてやる。角は時計回りで
-									gp.StartFigure();
-									gp.AddArc(
-										rect.Right - rw, rect.Top, rw, rh, 270, 90);
-									gp.AddArc(
-										rect.Right - rw, rect.Bottom - rh, rw, rh, 0, 90);
-									gp.AddArc(
-										rect.Left, rect.Bottom - rh, rw, rh, 90, 90);
-									gp.AddArc(
-										rect.Left, rect.Top, rw, rh, 180, 90);
-									gp.CloseFigure();
-
-									//角丸四角形の描画
-									g.SmoothingMode = SmoothingMode.AntiAlias;
-									using (SolidBrush brush = new SolidBrush(Color.SandyBrown))
-									{
-										g.FillPath(brush, gp);
-									}
-								}
+						// A hidden step still shows its selection box, without icon or text.
+						FillSelectionFrame(g);
+					}
+
+					// The composed bitmap is placed at the cell's origin on the grid's
+					// Graphics whenever something was drawn on it.
+					if (cellValue.Visible || this.Selected)
+					{
+						graphics.DrawImage(bitmap, cellBounds.X, cellBounds.Y);
 					}
 					
 				}
